Only the sidetone, real-time mode and plain settings-read requests finish with a fresh read of the device state. Every other setting, such as clip meter, stealth mode, reverb, voice EQ, mic pattern, noise gate and mic level, sends its command and finishes. The message it leaves behind is marked as not needing a refresh and holds none of the device's current values. Callers that want to show what the headset really holds after such a change have to start a second workflow. I'd like a construction-time option that makes any setting finish with an up-to-date settings read. Leaving the option out should behave exactly as today.

Today `OnAttemptStarted` maps the DTO setting onto a device command code and runs one or more `WriteThenRead` calls. Three cases end with a `Setting.GetDeviceSettings` command. SidetoneLevel turns real-time mode off, writes the rescaled value, then reads back. RealTimeModeEnable writes, then reads back. GetDeviceSettings turns real-time mode off, then reads. Every other case issues a single command and breaks out to `OnProgress(1.0f)` and `OnFinished()`. Inside `WriteThenRead`, any command other than `GetDeviceSettings` only sets `ShouldRefresh = false` on the message. So after a reverb or noise-gate change, the message carries no device values at all.

The gap is that the node cannot be asked to hand back the device's state after an ordinary write. The class already has everything it needs to do this. It has the `GetDeviceSettings` command code, the code in `WriteThenRead` that unpacks bytes 4 to 12 into the message, and the pattern of chaining a read after a write. That pattern is just hard-wired into three cases.

I want this to be opt-in, decided at construction, because the setting, value and `isSingleSetting` flag are already fixed there and reused on every attempt. I'll add a `bool _readBackAfterWrite = false` parameter at the end of the constructor and store it in a `readBackAfterWrite` field. With a default of false, every existing call with five arguments still compiles and behaves as it does now. I'm not changing the existing signature in any incompatible way.

One alternative is to add the extra `WriteThenRead(Setting.GetDeviceSettings, ...)` line to each of the seven single-command cases, guarded by the flag. That repeats the same guarded line seven times, and a future case could easily forget it. Instead I'll do the read-back once, after the switch and just before `OnProgress(1.0f)`. A small static helper, `EndsWithSettingsRead`, tells which DTO settings already finish with a settings read. Those are SidetoneLevel, RealTimeModeEnable and GetDeviceSettings. Those three must not read twice: a second read would send a redundant command and rewrite the message with the same values. The `default` case of the switch already returns after `OnErrored`, so an unknown setting never reaches the read-back.

The read-back follows the conventions of the existing chained reads. The value byte is the node's `parameter`, the same way the RealTimeModeEnable case passes it, so the command is laid out as `{0x0C, parameter, 0x01}`. On failure it calls `OnTryAgain(new Exception("Get Device Settings Failed"))` with the same text the other cases use for this step, then returns without reporting progress 1.0 or finishing. `WriteThenRead` has already raised its own `OnTryAgain` before returning false, as it does for every other step, so the failure path matches the rest of the method.

Two examples make this concrete. A ReverbLevel request with parameter 3 and no read-back sends `{0x06, 3, 0x01}`, reads one reply, leaves `ShouldRefresh` false and finishes, all as today. The same request with read-back enabled also sends `{0x0C, 3, 0x01}`. `WriteThenRead` then fills SidetoneLevel through `MicMonitorFromDevice(response[4])`, fills ClipMeterEnable through MicLevel from bytes 5 to 12, sets `ShouldRefresh` true and copies `isSingleSetting`. Only then do progress 1.0 and `OnFinished` follow. A SidetoneLevel request with read-back enabled still sends exactly its three commands, because `EndsWithSettingsRead` returns true for it.

One edge case carries over from the current code. The `GetDeviceSettings` branch in `WriteThenRead` indexes up to `response[12]`, so a short reply would throw rather than retry. That risk already exists for the three cases that read today. With the option set, it now applies to more settings, but only when the caller asks for it. I'm not adding a length check here, because that is a separate concern from this feature.

The comments need updating so they stay true. The file header says some settings chain commands in a fixed order; it should also say that read-back appends a settings read to every other setting. The summary on the stored fields says the setting, value and flag are fixed at construction, and the new option belongs alongside them. The constructor's parameter documentation gains an entry for the new argument. The comment above the stored message in `WriteThenRead`, saying `ShouldRefresh` is true only after a settings read, stays accurate.

Tests should pin down several things. Without the option, each single-command setting produces exactly one write and leaves `ShouldRefresh` false. With the option, each of those settings produces its own command followed by one `0x0C` command, and the message fields match bytes 4 to 12 of the second reply. SidetoneLevel, RealTimeModeEnable and GetDeviceSettings must issue the same number of commands with and without the option. A failed read-back must end through `OnTryAgain` and never reach `OnFinished`. An unmapped setting must still end through `OnErrored` without any commands sent.

The rest of the node stays as it is. That includes the command codes, the three-byte layout, the sidetone rescaling, the bootloader check in `OnValidateStart` and the empty `OnCancel`. The change touches the header comment, the fields, the constructor and the tail of `OnAttemptStarted`, plus one new private helper.

@@ -1,7 +1,10 @@
 /*
  * Applies one headset setting per attempt by mapping the requested DTO setting onto a device
  * command code, sending it as a three-byte app-specific command and reading one reply. Some
- * settings chain several commands in a fixed order. Whenever a GetDeviceSettings reply comes back,
+ * settings chain several commands in a fixed order. When read-back is requested at construction,
+ * every setting whose own sequence does not already end with a GetDeviceSettings read gets one
+ * appended, so the message always carries the device's current values. Whenever a
+ * GetDeviceSettings reply comes back,
  * WriteThenRead unpacks its bytes into the LugerInfoMessage that OnCreateNodeMessage creates. A
  * failed write or read ends the attempt through OnTryAgain, a setting outside the switch ends it
  * through OnErrored, and success reports progress 1.0 and then OnFinished. The sidetone level is
@@ -39,12 +42,17 @@
         }
 
         /// <summary>
-        /// Setting, value and flag are fixed at construction and reused on every attempt. The int
+        /// Setting, value and flags are fixed at construction and reused on every attempt. The int
         /// parameter is narrowed to a byte before it is stored.
         /// </summary>
         Common.DTO.LugerSettingInfo.Setting setting;
         byte parameter;
         bool isSingleSetting;
+        /// <summary>
+        /// When true, settings that do not already finish with a GetDeviceSettings read are
+        /// followed by one, so the message is refreshed after every successful attempt.
+        /// </summary>
+        bool readBackAfterWrite;
         /// <span class="code-SummaryComment"><summary></span>
         /// libGXTM400Settings - default settings for TM400Settings
         /// Wheel (for volume or mute) ranges from 0x80, ..., 0x80+NUM_SIDETONE_LEVELS-1
@@ -69,12 +77,14 @@
         /// </summary>
         /// <param name="_device">Device (to execute the workflow on)</param>
         /// <param name="tolerance">Classification of data loss allowance</param>
-        public LugerSettingsProcess(CommonDevice _device, WorkflowTolerance tolerance, Common.DTO.LugerSettingInfo.Setting _setting, int _parameter, bool _isSingleSetting)
+        /// <param name="_readBackAfterWrite">Read the device settings back after the setting is applied</param>
+        public LugerSettingsProcess(CommonDevice _device, WorkflowTolerance tolerance, Common.DTO.LugerSettingInfo.Setting _setting, int _parameter, bool _isSingleSetting, bool _readBackAfterWrite = false)
             : base(_device, tolerance)
         {
             setting = _setting;
             parameter = (byte)_parameter;
             isSingleSetting = _isSingleSetting;
+            readBackAfterWrite = _readBackAfterWrite;
         }
 
         /// <span class="code-SummaryComment"><summary></span>
@@ -144,8 +154,31 @@
                     OnErrored(new Exception("Incorrect Luger Setting"));
                     return;
             }
+            // With read-back requested, settings whose own sequence does not end with a
+            // GetDeviceSettings read get one here, so the message holds the device's values.
+            if (readBackAfterWrite && !EndsWithSettingsRead(setting))
+            {
+                if (!WriteThenRead(Setting.GetDeviceSettings, parameter, isSingleSetting)) { OnTryAgain(new Exception("Get Device Settings Failed")); return; }
+            }
             OnProgress(1.0f);
             OnFinished();
+        }
+
+        /// <summary>
+        /// True for the settings whose command sequence in OnAttemptStarted already finishes with
+        /// a GetDeviceSettings read, so read-back must not repeat it.
+        /// </summary>
+        private static bool EndsWithSettingsRead(Common.DTO.LugerSettingInfo.Setting _setting)
+        {
+            switch (_setting)
+            {
+                case Common.DTO.LugerSettingInfo.Setting.SidetoneLevel:
+                case Common.DTO.LugerSettingInfo.Setting.RealTimeModeEnable:
+                case Common.DTO.LugerSettingInfo.Setting.GetDeviceSettings:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
